The revenue class dialog consults the application's upper-case text setting when it loads, but nothing comes of it: names are entered in whatever casing the user types. When the setting is on, names in this dialog should be in capitals, including existing mixed-case names opened for editing. When it is off, casing should be left as it is. This keeps revenue class names consistent with the chosen setting.

PreLoadData supplies or binds the data and then calls DisplayTextUpperCase. The method name promises a visible effect, but its single statement assigns NORDABEXInit.IsTextUpperCase to a discard, and its own summary admits that no control's casing is changed. The setting is therefore read on every successful load and has no influence here. With it on, a user who types "Food sales" still sees "Food sales", exactly as with it off.

The hook is already in the right method, so I want to give it its missing body. The text control, ltgRevenueClass, exposes TextBoxCharacterCasing, which takes the standard CharacterCasing values. Choosing Upper when the setting is true and Normal otherwise lets the text box do the conversion while the user types, so what is on screen is what gets saved. The alternative is to capitalise the value during saving, but then the user would see one name and store another, and the code would have to know which column holds the name. I assign Normal explicitly in the other branch so that the method fully decides the casing, even if PreLoadData runs again on the same form after the setting has changed.

The order inside PreLoadData matters a little too. Today the setting is consulted after BuildDataSource or SetDataBindings has run. Once the call really alters the text box, I prefer to settle the casing first, so that a bound name arrives in a control that is already configured instead of having its style changed underneath it. The call stays inside the same try block, so a failure while reading the setting still ends in the same message boxes and a false return. If binding fails afterwards, the casing has already been set, which does no harm because the method reports failure anyway.

With the setting on, typing "Food sales" gives "FOOD SALES" under the new lines; with it off, the result remains "Food sales". The case to think about is a stored mixed-case name opened for editing. With the setting on it should appear in capitals, and confirming the dialog will probably write it back that way. I accept that as the meaning of an application-wide upper-case setting, but it is a noticeable difference. I take IsTextUpperCase to be a boolean, as its name suggests; that is worth confirming against its declaration. The setup form creates this dialog with the parameterless constructor, and that use needs nothing new.

A test should call PreLoadData with the setting on and off and pin TextBoxCharacterCasing to Upper and Normal respectively, both with a supplied DataSource and without one, since the two paths diverge there. It should also load the same form twice with the setting switched off in between, to show that Normal comes back. Finally, a manual check with a bound mixed-case name is worthwhile, because the wrapper control and its binding probably determine when the capitals reach the data.

@@ -239,6 +239,10 @@
             // bound to the controls.
             try
             {
+                // Settle the casing first, so that a bound name arrives in a text box that
+                // already follows the upper-case setting.
+                DisplayTextUpperCase();
+
                 // bind the data
                 if (DataSource == null)
                 {
@@ -248,8 +252,6 @@
                 {
                     SetDataBindings();
                 }
-
-                DisplayTextUpperCase();
 
                 return true;
             }
@@ -273,12 +275,21 @@
         #region DisplayTextUpperCase
 
         /// <summary>
-        /// Reads NORDABEXInit.IsTextUpperCase and discards the result, so no control's casing is
-        /// changed here.
+        /// Applies NORDABEXInit.IsTextUpperCase to the revenue class text box: capitals when the
+        /// setting is on, the casing as typed when it is off.
         /// </summary>
         private void DisplayTextUpperCase()
         {
-            _ = NORDABEXInit.IsTextUpperCase;
+            if (NORDABEXInit.IsTextUpperCase)
+            {
+                ltgRevenueClass.TextBoxCharacterCasing = CharacterCasing.Upper;
+            }
+            else
+            {
+                // Set explicitly, so that loading the form again after the setting has been
+                // switched off does not leave the text box in capitals.
+                ltgRevenueClass.TextBoxCharacterCasing = CharacterCasing.Normal;
+            }
         }
 
         #endregion
